The 50-level event should not react to a price that is not moving. Today an oscillator counts as agreeing with its signal line even when the two are equal, so a flat price can score the full 100, and rounding noise around a tie can push the score across 50 and mark an event with no price move behind it. An oscillator should count only when it is above its signal by more than rounding noise. Scores in dead-flat stretches will therefore drop to 0, and a real rise out of one may now be marked.

Each of the ten flags comes from a plain comparison such as `PPO5 >= M5`, and `Total` is the sum of the flags times 10. A flag is meant to say that the oscillator is holding above its own signal, yet the comparison also accepts equality. When the price does not move, the oscillator and its signal both settle at or extremely close to zero, so the comparison is no longer deciding anything about momentum. It is deciding which of two nearly identical doubles happens to be larger, with exact ties going to the bullish side.

The plainest case is a price that has been constant throughout. Every pair of close EMAs should then be equal, assuming `EMA` starts from the first close, which it probably does. `PPO5` is 0 and `M5` is 0, so `A5` is 1 today, and the same holds for the other nine flags. `Total` comes out at 100, the strongest possible reading, for an instrument that has done nothing.

The noisier case is what actually produces a wrong event. Suppose on one bar every signal sits 0.00000000000001 above its oscillator, and on the next bar the two are equal. Today the flags go from 0 to 1 together, `Total` goes from 0 to 100, and `CROSSABOVE(Total,50)` sees a rise through the level although the close is unchanged. With a required margin of 0.000001, neither bar sets a flag, `Total` is 0 on both, and there is nothing to cross.

I considered simply making the comparison strict. That settles exact ties, but a difference of 0.00000000000001 in the oscillator's favour would still set the flag, so a flat stretch could keep flickering. Requiring the oscillator to reach the signal plus a small fixed amount covers both the tie and the noise. It also keeps the same `>=` operator between two series, which I know works here, and only adds a number to a series, much as the oscillators already multiply by one.

The size of the margin matters more than its form. The oscillators are percentages, so 0.000001 means a millionth of a percentage point. That is far above double rounding at this scale and far below any gap I would want to read as momentum. An ordinary reading is untouched: with `PPO5` at -1.0 and `M5` at -1.2, the flag is 1 now and stays 1, because -1.0 is well above -1.199999. One shared constant is better than ten literals, since all ten oscillators are in the same unit and should be judged alike.

There are consequences I accept. After a decline that turns flat, the oscillators recover towards zero ahead of their signals, so the flags can still be set for a while, and rightly so. As the gap shrinks below the margin they drop out and `Total` falls to 0. A later genuine rise then starts from 0 rather than from 100, so it can be marked as a crossing where today the score is already high and no crossing appears. I think that is the correct reading of the event, but it is a visible difference, not just a removal of false marks.

The level of 50, the periods, the scaling and the `Event` series itself all keep their present form. `Total` still moves in steps of 10, because each flag is still 0 or 1. The remark that equal values count as agreeing becomes false and has to be reworded, and the summary at the top should mention the margin, since it is now part of what a flag means.

A test should feed a constant close and expect a score of 0 and no event on any bar. A second should let a price rise and then hold still for a long stretch, expecting no event once the gaps have decayed. A third should take a clear fall followed by a clear rise and check that the crossing is still marked, so that the margin is shown not to swallow real moves.

@@ -1,7 +1,9 @@
 /*
  * Computes ten percentage price oscillators from pairs of closing-price EMAs, turns each into a
  * 0/1 flag against its own signal EMA, and marks the bars where the scaled sum of those flags
- * crosses above the fixed level 50. Run must assign DataProvider first, because every indicator
+ * crosses above the fixed level 50. An oscillator has to clear its signal by a small margin to
+ * set its flag, so ties and rounding noise on a flat price set none.
+ * Run must assign DataProvider first, because every indicator
  * call after it reads bars from that provider. The score and its 3-bar average get plot
  * attributes, but only the crossing series goes into the returned package.
  */
@@ -15,6 +17,11 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PPO_v3_5_Thru_50_XA50 : JalveVel.Edge.Scripting.FormulaBase 
     {        
+        // Smallest lead, in percentage points, that an oscillator needs over its signal EMA before
+        // its flag is set. It lies far above double rounding noise and far below any gap that a
+        // real price move leaves between the two.
+        private const double FlagMargin = 0.000001;
+
         public HK_Oracle_Bands_PPO_v3_5_Thru_50_XA50() {}
 
         /// <summary>
@@ -61,18 +68,19 @@
             FormulaData PPO50     = (EMA(CLOSE,50)-EMA(CLOSE,55))/EMA(CLOSE,55)*100; PPO50.Name = "PPO50";
             FormulaData M50       = EMA(PPO50,45); M50.Name = "M50";    
         
-            // A flag is 1 when its oscillator is greater than or equal to its signal line and 0
-            // otherwise, so equal values count as agreeing.
-            FormulaData A5        = IF(PPO5 >= M5,1,0); A5.Name = "A5";
-            FormulaData A10       = IF(PPO10 >= M10,1,0); A10.Name = "A10";
-            FormulaData A15       = IF(PPO15 >= M15,1,0); A15.Name = "A15";
-            FormulaData A20       = IF(PPO20 >= M20,1,0); A20.Name = "A20";
-            FormulaData A25       = IF(PPO25 >= M25,1,0); A25.Name = "A25";
-            FormulaData A30       = IF(PPO30 >= M30,1,0); A30.Name = "A30";
-            FormulaData A35       = IF(PPO35 >= M35,1,0); A35.Name = "A35";
-            FormulaData A40       = IF(PPO40 >= M40,1,0); A40.Name = "A40";
-            FormulaData A45       = IF(PPO45 >= M45,1,0); A45.Name = "A45";
-            FormulaData A50       = IF(PPO50 >= M50,1,0); A50.Name = "A50";
+            // A flag is 1 when its oscillator leads its signal line by at least FlagMargin and 0
+            // otherwise, so equal values do not count as agreeing. On a price that never moves both
+            // sides are 0 and the flag stays 0; an oscillator at -1.0 over a signal at -1.2 sets it.
+            FormulaData A5        = IF(PPO5 >= M5+FlagMargin,1,0); A5.Name = "A5";
+            FormulaData A10       = IF(PPO10 >= M10+FlagMargin,1,0); A10.Name = "A10";
+            FormulaData A15       = IF(PPO15 >= M15+FlagMargin,1,0); A15.Name = "A15";
+            FormulaData A20       = IF(PPO20 >= M20+FlagMargin,1,0); A20.Name = "A20";
+            FormulaData A25       = IF(PPO25 >= M25+FlagMargin,1,0); A25.Name = "A25";
+            FormulaData A30       = IF(PPO30 >= M30+FlagMargin,1,0); A30.Name = "A30";
+            FormulaData A35       = IF(PPO35 >= M35+FlagMargin,1,0); A35.Name = "A35";
+            FormulaData A40       = IF(PPO40 >= M40+FlagMargin,1,0); A40.Name = "A40";
+            FormulaData A45       = IF(PPO45 >= M45+FlagMargin,1,0); A45.Name = "A45";
+            FormulaData A50       = IF(PPO50 >= M50+FlagMargin,1,0); A50.Name = "A50";
 
             // Total can only take multiples of 10 from 0 to 100; four flags set give 4 × 10 = 40.
             FormulaData Total     = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total";
@@ -84,6 +92,8 @@
 
             // Compares Total with the constant 50 rather than with TotalA; because Total moves in
             // steps of 10, a rise from 40 to 60 carries it past 50 within a single bar.
+            // A long flat stretch settles at a Total of 0, so rounding noise alone cannot mark a
+            // crossing, while a real rise out of that stretch can.
             FormulaData Event     = CROSSABOVE(Total,50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
 
